Deleting a cash payout only takes the row off the page on screen, while the rows on later pages move up by one on the server. The next page then skips a payout, and deleting the only row of the last page leaves an empty page. After a successful delete, the list and pager should match the server again, so that no payout is missed when paging through the report.

After a successful delete, the handler queues CashPayoutList.Remove(cashPayout) on the UI thread and stops there; its comment even says the grid updates without a reload. That holds for the grid, but the report is paged by the server. Once a payout is gone there, every payout after it probably moves up one place, while the screen still holds a page cut before the deletion. TotalPages isn't refreshed either.

Take 60 payouts with a page size of 25. Page 1 shows payouts 1 to 25, and the user deletes the tenth. Today the list drops to 24 rows, and page 2 on the server now starts at the former 27th payout, so the 26th appears on neither page. With the reload, page 1 is requested again and comes back with 25 rows, the 26th among them. Now take 51 payouts with the user on page 3, which holds a single row. Deleting it leaves an empty grid on a page that no longer exists. With the new code, page 2 is requested instead.

I keep the local removal, because it takes the row away at once and also tells me whether the page is now empty. Right after it, in the same dispatcher action, ReloadAfterDelete decides whether a request is needed. Pulling one extra row into the list locally isn't possible, since only the server knows which payout comes next. Going back to the first page or the default week would fix the counts but lose the user's place. PopulateRecords is the natural route: CashpayoutViewModel already hands it a request built from this screen's SearchText, dates, CurrentPage and PageSize. It should also refresh TotalPages and the pager buttons from the response, which matters when page 2 held only one payout and disappears.

Not every delete needs a request. On the last page with rows left, nothing follows that could move up, so the method returns early and the behaviour stays as it is. The same goes for emptying a report that has only one page. If the page is empty but later pages exist, after several quick deletes for example, the same index is requested, because the later rows have moved into it. I leave CurrentPage alone and only send the lower index when the last page is emptied; the response should then set the page number, and a failed request doesn't leave a number that was never loaded. One visible effect is that the reload uses whatever dates and search text are in the fields at that moment, even if the user hasn't applied them yet.

A test should pin down the request that follows a delete: the same index when CurrentPage is below TotalPages, one lower when the last page is emptied, and none when the last page still has rows or the only page is emptied. It should also check that the request carries the current search text, dates and page size, and that a refused delete neither removes the row nor triggers a reload.

@@ -545,9 +545,10 @@
                                     AlertManager.ShowAlert("Cash Payout Deleted Sucessfully", null, 2000);
                                 }));
                                 // Removes the row by reference on the UI thread, so the grid
-                                // updates without a reload.
+                                // updates at once. The reload then brings the paging in line.
                                 Application.Current.Dispatcher.BeginInvoke((Action)(() => {
                                     CashPayoutList.Remove(cashPayout);
+                                    ReloadAfterDelete();
                                 }));
                             } else
                             {
@@ -563,6 +564,35 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Fetches the list again after a delete when the deletion affects the paging. Rows of
+        /// later pages move up by one place on the server, so without this the next page would
+        /// skip a payout.
+        /// </summary>
+        private void ReloadAfterDelete()
+        {
+            var hasLaterPages = CurrentPage < TotalPages;
+            var isLastPageEmptied = !hasLaterPages && CurrentPage > 1 && CashPayoutList.Count == 0;
+            // No row follows the last page, so it is still correct while it has rows left.
+            if (!hasLaterPages && !isLastPageEmptied)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            var cashPayoutRequestBody = new CashPayoutRequestBody()
+            {
+                ClubId = ApplicationData.Instance.SelectedCourse.Club.ClubId,
+                SearchTerm = SearchText,
+                FromDate = FromDate,
+                ToDate = ToDate,
+                PageSize = PageSize,
+                // An emptied last page no longer exists, so the page before it is shown.
+                PageIndex = isLastPageEmptied ? CurrentPage - 1 : CurrentPage
+            };
+            PopulateRecords(cashPayoutRequestBody);
         }
 
         /// <summary>
